The component's default colors can only be read one property at a time. Code that needs the whole set, such as a theme editor or a check that every color has an override, has to keep its own copy of the names, which goes stale when a color is added. Let callers get every default color key from this class in one read, in a predictable order. Existing keys must stay as they are.

The class publishes each default color as its own static property, for instance SeparatorColor and ToastBackgroundColor, each building a ColorKey from the component name, its own name through nameof, and a color. That suits a caller who knows which color it wants, and a consent page view model does read ToastBackgroundColor that way. Nothing ties the properties together, though. The only trace of the set as a whole is a comment saying there are seventeen keys, which code cannot use. Anyone who wants to walk the palette must write out seventeen property names elsewhere, and nothing tells them when that copy falls behind.

The list belongs beside the keys, so I add a static All property typed as IReadOnlyList<ColorKey>, which needs the System.Collections.Generic import. Reflection over the static properties would avoid writing the names again, but it leans on metadata that trimming in a mobile build may remove, and it makes the order something I would rather not promise. An explicit array is checked by the compiler and follows declaration order. Its cost is that a new key has to be entered twice, so a summary on the class states that rule where someone adding a color will meet it.

I keep All expression-bodied like the keys around it. Each read builds a new array holding new ColorKey values, so a caller who casts the result back to an array and overwrites an element affects only their own copy. The price is seventeen small constructions per read, which is fine for a settings screen or a startup check but wasteful inside a loop condition; the summary on All says that each read builds the list afresh. It also follows that an entry should not be compared by reference with a key read separately from its property.

As an example, take a caller that wants every color. Today it can write ColorKeys.SeparatorColor and get the key for 170, 170, 170, then ColorKeys.ToastBackgroundColor and get the key for 85, 102, 237, and so on by hand; there is no expression that yields both. With the new property, ColorKeys.All has a Count of 17, All[15] is the SeparatorColor key with 170, 170, 170, and All[16] is the ToastBackgroundColor key with 85, 102, 237. Reading ColorKeys.ToastBackgroundColor directly gives what it gave before, since its definition is untouched.

A test should guard the one weakness of an explicit list, which is forgetting an entry. It can use reflection to count the public static properties of type ColorKey and compare that with All.Count, then check that no key appears twice and that the last entry carries the toast color. If some other code already scans this class by reflection, it still has to be checked that it filters on the property type, because All is a public static property that is not itself a ColorKey.

@@ -3,10 +3,15 @@
  * built from the shared component name, its own property name taken through nameof, and a
  * System.Drawing color, so the key's name always matches the property that exposes it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Component.Contracts.Models;
 
 namespace Component.HaDataProvider;
+/// <summary>
+/// Each key is exposed as its own property and is also listed in <see cref="All"/>. A key added
+/// to this class has to be added to that list too, at the same position.
+/// </summary>
 public class ColorKeys
 {
     /// <summary>
@@ -43,4 +48,29 @@
     public static ColorKey SuccessBackGroundColor => new(ComponentName, nameof(SuccessBackGroundColor), Color.FromArgb(0, 136, 88));
     public static ColorKey SeparatorColor => new(ComponentName, nameof(SeparatorColor), Color.FromArgb(170, 170, 170));
     public static ColorKey ToastBackgroundColor => new(ComponentName, nameof(ToastBackgroundColor), Color.FromArgb(85, 102, 237));
+
+    /// <summary>
+    /// Every key of this component in declaration order. Like the single keys, the list is built
+    /// afresh on every read, so keep the result when going through it more than once.
+    /// </summary>
+    public static IReadOnlyList<ColorKey> All => new[]
+    {
+        PrimaryColor,
+        PrimaryTextColor,
+        TertiaryTextColor,
+        SecondaryTextColor,
+        PrimaryBackgroundControlsColor,
+        SecondaryBackgroundControlsColor,
+        SuccessColor,
+        WarningColor,
+        PrimaryToggleControlOnColor,
+        PrimaryToggleControlOffColor,
+        DeepLinkColor,
+        PrimaryAppColor,
+        ControlEventsColor,
+        ErrorBackGroundColor,
+        SuccessBackGroundColor,
+        SeparatorColor,
+        ToastBackgroundColor,
+    };
 }
